A card view can cover one card type, every card, all dictionary types or a whole card library, and nothing in between. Someone who wants two or three types side by side, a library without its dictionary cards, or only the dictionary cards of one library has to build the search by hand. Card view requests should allow these choices: any picked set of card types, every card or one library with dictionary cards left out, and the dictionaries of a single library. A repeated type counts once, and an empty pick is refused. Existing requests must stay exactly as they are.

The request methods that span more than one card type each have their selection fixed. GetViewRequestFromCards sets AllCards on a search and stops there. GetViewRequestFromReferences takes every type whose Flags contain CardTypeFlags.Dictionary. GetViewRequestFromCardLib hands over all the types of one library. None of them takes an argument that shapes the choice, apart from the library id.

The machinery for a finer choice is already there. The private GetViewRequestFromCardTypes builds a search, sets AllCards, enables Scope.CardTypes and adds one scope entry per type. Any set of types could go through it, but it is private and wants CardType objects, while callers of the public methods mostly hold ids. So the gap is in what is offered, not in what a search can express.

Three selections follow naturally from the existing ones. The first is a list of type ids picked by the caller, the plural of GetViewRequestFromCardType. The second is leaving the dictionary types out of the all-cards view and out of a library view, since reference cards are seldom what someone browsing documents wants. The third is the mirror image, only the dictionary types of one library.

For the pick I add a public GetViewRequestFromCardTypes that takes Guid values. It shares its name with the private method, but a sequence of Guid and a sequence of CardType cannot be confused by overload resolution. The scope-building loop only ever uses type.Id, so I let that loop run over ids in a new private GetViewRequestFromTypeIds. The CardType version becomes a one-line projection onto it, and the search is still built in one place for every selection.

For leaving dictionaries out I use a bool includeReferences on overloads of GetViewRequestFromCards and GetViewRequestFromCardLib. An optional parameter on the existing signatures would read shorter, but it would replace the parameterless method and break assemblies that are already compiled against it. The parameterless forms therefore stay and pass true. A general predicate over CardType would be more flexible still, yet it would push the flag test onto every caller, and a caller with an unusual rule can compute the ids and use the pick instead.

The dictionary test is now needed in four selections, in both polarities, so it moves into a small IsReference helper. Repeating the bit mask with != 0 in one method and == 0 in the next is an easy thing to get wrong. GetViewRequestFromReferences keeps the same condition through the helper.

Take a library with three types: A and B without the Dictionary flag, and D with it. Today GetViewRequestFromCardLib for that library puts A, B and D in the scope, and that is the only result on offer. Afterwards the same call still gives A, B and D. With includeReferences false it gives A and B, and GetViewRequestFromReferences with the library id gives D alone. The order within the scope is the order in which the library lists its types, because Where and Select both keep it.

Now take a picked list of A, D, A. Today there is no method to pass it to; the nearest is GetViewRequestFromCardType, which takes a single id and would need two requests and two result sets. Afterwards the scope holds A and D once each. I drop repeats in the public method only, because a list put together from user input can easily contain them. The library and dictionary paths are not passed through Distinct, so they add exactly the entries they add now.

An empty pick needs a decision. It would leave the card type scope enabled with no entries, and whether the server reads that as no cards or as no restriction still has to be checked. A caller who picked nothing and gets every card would be badly surprised, so I refuse the empty list with an ArgumentException naming the argument, and a null one with ArgumentNullException. The ids are copied into a list first, so a lazy sequence is walked only once.

The same empty scope can arise when a library consists only of dictionaries and they are left out. I do not throw there, because it is a property of the library rather than a mistake by the caller, and GetViewRequestFromCardLib already builds such a request for a library without any types. Giving the filtered form a different rule from the unfiltered one would be odd. If the server turns out to treat the empty scope as unrestricted, that deserves a fix for both forms together.

Leaving dictionaries out of the all-cards view goes through a list of the remaining types, since the search as used here offers a scope of included types and I see no exclusion to rely on. This means the view covers the types known in CardTypes when the request is built, and a type installed later needs a fresh request. With includeReferences true the method takes the old path with AllCards alone and no type scope, so the full view does not pick up that limitation.

The existing callers matter here. ViewCard asks for the all-cards, dictionary, library and single-type views through the present signatures. Those calls keep compiling and still resolve to the same methods, because each new form differs in its parameter count or has its own name. I also import System.Collections.Generic, which lets the private helper drop its fully qualified parameter type.

Tests should pin down the scope contents through the search XML of the request. A library with mixed types should give all types, only the plain ones, and only the dictionaries, according to the call. The old library call and the call with true should give the same XML, and likewise for the all-cards view. For the pick, a repeated id should appear once, an empty list and null should throw, and a single id should give a scope of one. A library holding only dictionaries is worth one run against a real server, to settle what the empty scope means.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CalleFen.Platform.ObjectManager.Metadata;
@@ -83,6 +84,19 @@
 			return new ViewReadRequest(ViewSource.CardType, cardTypeId, null);
 		}
 
+		/// <summary>The view of the cards of several card types.</summary>
+		/// <param name="cardTypeIds">The ids of the card types, at least one; a repeated id counts once.</param>
+		public ViewReadRequest GetViewRequestFromCardTypes(IEnumerable<Guid> cardTypeIds)
+		{
+			if (cardTypeIds == null)
+				throw new ArgumentNullException("cardTypeIds");
+			// An empty scope is no choice of types: the caller has to name one.
+			List<Guid> typeIds = cardTypeIds.Distinct().ToList();
+			if (typeIds.Count == 0)
+				throw new ArgumentException("At least one card type is needed.", "cardTypeIds");
+			return GetViewRequestFromTypeIds(typeIds);
+		}
+
 		/// <summary>The view of one card.</summary>
 		public ViewReadRequest GetViewRequestFromInstance(Guid cardId)
 		{
@@ -98,6 +112,17 @@
 		/// <summary>The view of every card.</summary>
 		public ViewReadRequest GetViewRequestFromCards()
 		{
+			return GetViewRequestFromCards(true);
+		}
+
+		/// <summary>
+		/// The view of every card; without <paramref name="includeReferences"/> the cards of the
+		/// dictionary (reference) card types are left out.
+		/// </summary>
+		public ViewReadRequest GetViewRequestFromCards(bool includeReferences)
+		{
+			if (!includeReferences)
+				return GetViewRequestFromCardTypes(CardTypes.Where(t => !IsReference(t)));
 			SearchQuery search = Session.CreateSearchQuery();
 			search.AllCards = true;
 			return GetViewRequestFromSearch(search.GetXml());
@@ -106,22 +131,49 @@
 		/// <summary>The view of the cards of the dictionary (reference) card types.</summary>
 		public ViewReadRequest GetViewRequestFromReferences()
 		{
-			return GetViewRequestFromCardTypes(CardTypes.Where(t => (t.Flags & CardTypeFlags.Dictionary) != 0));
+			return GetViewRequestFromCardTypes(CardTypes.Where(t => IsReference(t)));
+		}
+
+		/// <summary>The view of the cards of a card library's dictionary (reference) card types.</summary>
+		public ViewReadRequest GetViewRequestFromReferences(Guid libraryId)
+		{
+			IEnumerable<CardType> types = CardLibraries[libraryId].CardTypes;
+			return GetViewRequestFromCardTypes(types.Where(t => IsReference(t)));
 		}
 
 		/// <summary>The view of the cards of a card library's types.</summary>
 		public ViewReadRequest GetViewRequestFromCardLib(Guid libraryId)
 		{
-			return GetViewRequestFromCardTypes(CardLibraries[libraryId].CardTypes);
+			return GetViewRequestFromCardLib(libraryId, true);
 		}
 
-		private ViewReadRequest GetViewRequestFromCardTypes(System.Collections.Generic.IEnumerable<CardType> types)
+		/// <summary>
+		/// The view of the cards of a card library's types; without <paramref name="includeReferences"/>
+		/// the dictionary (reference) card types of the library are left out.
+		/// </summary>
+		public ViewReadRequest GetViewRequestFromCardLib(Guid libraryId, bool includeReferences)
+		{
+			IEnumerable<CardType> types = CardLibraries[libraryId].CardTypes;
+			return GetViewRequestFromCardTypes(includeReferences ? types : types.Where(t => !IsReference(t)));
+		}
+
+		private static bool IsReference(CardType type)
+		{
+			return (type.Flags & CardTypeFlags.Dictionary) != 0;
+		}
+
+		private ViewReadRequest GetViewRequestFromCardTypes(IEnumerable<CardType> types)
+		{
+			return GetViewRequestFromTypeIds(types.Select(t => t.Id));
+		}
+
+		private ViewReadRequest GetViewRequestFromTypeIds(IEnumerable<Guid> typeIds)
 		{
 			SearchQuery search = Session.CreateSearchQuery();
 			search.AllCards = true;
 			search.Scope.CardTypes.Enabled = true;
-			foreach (CardType type in types)
-				search.Scope.CardTypes.AddNew(type.Id);
+			foreach (Guid typeId in typeIds)
+				search.Scope.CardTypes.AddNew(typeId);
 			return GetViewRequestFromSearch(search.GetXml());
 		}
 	}
